The ISO week helpers only work in one direction. Given a calendar date, they produce the ISO week number and the ISO year. Given an ISO week date (ISO year, week and weekday), nothing turns it back into a calendar date. Code that needs the first or last day of a given week, or a date written as a week date, has to redo the week-1 rule by hand. That risks getting the year boundaries wrong.

Please add a way to convert an ISO year, week and weekday into a calendar year, month and day. Invalid weeks and weekdays should be rejected. The result must agree exactly with how the existing week number is computed.

Today the file can compute an ISO week. iso_weekofyear checks the date with iso_checkdate and asks iso_weeknumber for a raw week. It then corrects week 0 into the last week of the previous year, and a week past iso_weeksinyear into week 1 of the next year. The chain ends in iso_dayofweek and iso_dateto_days. No function runs the other way. The rule that decides where week 1 starts lives only inside iso_weeknumber, written as a firstWeek term of 1 or 0 added to a division by 7. Any inverse written outside this file would have to copy that rule and keep it in step.

Inverting the whole computation needs two missing pieces. The first is the day count of the Monday that opens week 1 of an ISO year. The second is a way back from a day count to a calendar date, because iso_dateto_days only goes forward. Once both exist, the week date conversion is arithmetic: start of week 1, plus seven days per earlier week, plus the weekday minus one.

For the start of week 1, I reuse iso_weeknumber's own quantities so that the two cannot disagree. iso_weeknumber computes daysBeforeJan1 as iso_dayofweek(year, 1, 1) - 1. It treats Jan 1's week as week 1 when that value is below 4. So the new helper subtracts daysBeforeJan1 from iso_dateto_days(year, 1, 1) to reach the Monday of Jan 1's week. It adds 7 when daysBeforeJan1 is 4 or more, because then that week belongs to the previous year.

Weekday 1 is Monday. iso_dayofweek(2026, 12, 13), a Sunday, gives 7, and iso_weeksinyear ties 53 weeks to weekday 4, which is Thursday. So with daysBeforeJan1 of 4 (Friday), week 1 starts three days after Jan 1, on Jan 4. With 6 (Sunday) it starts one day after Jan 1, on Jan 2.

I keep iso_weeknumber as it is. The truncating division would make a rewrite on top of the new helper awkward for dates before week 1, and its behaviour must not move. Instead I add a short comment there noting that the new helper applies the same rule in the other direction, so a later edit to one prompts a look at the other.

The reverse day-count conversion is built on iso_yearstodays and iso_dateto_days themselves, not on a separate calendar table. That way it inverts exactly what the forward function computes. iso_dateto_days is iso_yearstodays(year - 1) plus the day of the year. So Dec 31 of year y has the count iso_yearstodays(y), and the year holding a count is the first y with iso_yearstodays(y) at or above it.

The search for that year starts at days / 366. No year has more than 366 days, so iso_yearstodays(days / 366) is at most 366 * (days / 366), which is at most days. The start therefore never overshoots. A forward loop then stops at the right year. If the start already matches exactly, the count is Dec 31 of that year and the loop does not run, which is still correct. Because 365.2425 days is close to 366, the loop only runs a small number of steps for realistic years.

The month comes from walking down from 12 to the last month whose first day, from iso_dateto_days(y, m, 1), is not after the count. The day is the difference plus one. Counts below 1 return 0 and leave the outputs unwritten. This matches how iso_dayofweek already treats counts of 0 or below as outside its normal range.

The public conversion validates its input. The weekday must be 1 to 7 and the week must be 1 to iso_weeksinyear(isoYear), so week 53 is accepted only in long years. isoYear must be at least 1, so the day counts stay positive. A week beyond the year's count is rejected rather than rolled into the next year. A caller asking for 2021-W53 almost certainly has a mistake.

After converting, the result goes through iso_checkdate, the same gate iso_weekofyear uses. Whatever range limits that function applies probably cover the output too, without my restating them here. On any failure the function returns 0 and writes nothing, which follows iso_weekofyear's contract.

Take ISO year 2020, week 53, weekday 4. Jan 1 2020 is a Wednesday, so daysBeforeJan1 is 2 and week 1 starts two days before Jan 1, on Dec 30 2019. iso_weeksinyear(2020) is 53, so the week passes validation. The target is that start plus 52 * 7 plus 3, which is Jan 1 plus 365. In leap year 2020 that is Dec 31 2020.

Today the only possible direction is calendar to week: Dec 31 2020 gives week 53 of 2020. With the new function, the week date gives back that same day.

Take 2021, week 1, weekday 1. Jan 1 2021 is a Friday, so daysBeforeJan1 is 4 and week 1 starts at Jan 1 minus 4 plus 7, which is Jan 4 2021. Asking instead for 2021, week 53 returns 0, because iso_weeksinyear(2021) is 52.

Tests should pin down round trips through iso_weekofyear across year boundaries. Jan 1 2021 lies in week 53 of 2020, so 2020-W53-5 must give Jan 1 2021, and 2020-W01-1 must give Dec 30 2019. Further cases: week 0, week 53 in a 52-week year, weekday 0 and weekday 8 all return 0. Counts that are exactly a Dec 31 exercise the equality case of the year search. The header comment gains a sentence about the reverse direction so the file's summary of the call chain stays accurate.

@@ -3,7 +3,10 @@
  * helpers on top of them. Replacement tables and format-code maps are walked by pointer until an
  * EndOfMap sentinel entry. Format strings are copied into malloc'd buffers that the caller must
  * free. ISO week numbers are built from day counts, where iso_weekofyear calls iso_weeknumber and
- * iso_weeksinyear, and those call iso_dayofweek. Printer offset support is checked against one
+ * iso_weeksinyear, and those call iso_dayofweek. The reverse direction, from an ISO year, week and
+ * weekday to a calendar date, goes through iso_weekdatetodate, which finds the start of week 1
+ * with iso_firstweekstart and turns the day count back into a date with iso_daystodate. Printer
+ * offset support is checked against one
  * bitmask that holds both date bits and time bits.
  */
 using System.Runtime.CompilerServices;
@@ -291,11 +294,54 @@
 		return (iso_dayofweek(year, 1, 1) == 4 || iso_dayofweek(year, 12, 31) == 4) ? 53 : 52;
 	}
 
+	internal static int iso_firstweekstart(int year)
+	{
+		// Returns the day count of the Monday that starts week 1 of the ISO year. It uses the same
+		// rule as iso_weeknumber: when fewer than 4 days of Jan 1's week fall before Jan 1, that
+		// week is week 1 and starts on or before Jan 1. Otherwise week 1 starts on the following
+		// Monday, which lies between Jan 2 and Jan 4.
+		int daysBeforeJan1 = iso_dayofweek(year, 1, 1) - 1;
+		int start = iso_dateto_days(year, 1, 1) - daysBeforeJan1;
+		if (daysBeforeJan1 >= 4)
+		{
+			start += 7;
+		}
+		return start;
+	}
+
 	internal static int iso_deltadays(int year1, int month1, int day1, int year2, int month2, int day2)
 	{
 		// The result is the signed number of days from the first date to the second. It is
 		// negative when the second date is earlier.
 		return iso_dateto_days(year2, month2, day2) - iso_dateto_days(year1, month1, day1);
+	}
+
+	internal static int iso_daystodate(int days, int* year, int* month, int* day)
+	{
+		// Turns a day count from iso_dateto_days back into a calendar date. A count below 1 lies
+		// before year 1, so the function returns 0 and leaves year, month and day unwritten.
+		if (days < 1)
+		{
+			return 0;
+		}
+		// No year has more than 366 days, so the whole years counted by days / 366 never pass the
+		// count. The loop then moves forward to the first year whose last day reaches the count,
+		// and that year holds the day. A count that is exactly a Dec 31 stops the loop at once.
+		int y = days / 366;
+		while (iso_yearstodays(y) < days)
+		{
+			y++;
+		}
+		// The month is the last one whose first day does not come after the count.
+		int m = 12;
+		while (m > 1 && iso_dateto_days(y, m, 1) > days)
+		{
+			m--;
+		}
+		*year = y;
+		*month = m;
+		*day = days - iso_dateto_days(y, m, 1) + 1;
+		return 1;
 	}
 
 	internal static int iso_weeknumber(int year, int month, int day)
@@ -306,6 +352,8 @@
 		int daysBeforeJan1 = iso_dayofweek(year, 1, 1) - 1;
 		// Example: with daysBeforeJan1 = 2, Jan 1 gives 2/7+1 = 1, Jan 5 gives (4+2)/7+1 = 1 and
 		// Jan 6 gives (5+2)/7+1 = 2. With daysBeforeJan1 = 5, Jan 1 gives (0+5)/7+0 = 0.
+		// iso_firstweekstart applies the same rule in the other direction, so the two must change
+		// together.
 		int firstWeek = ((daysBeforeJan1 < 4) ? 1 : 0);
 		return (iso_deltadays(year, 1, 1, year, month, day) + daysBeforeJan1) / 7 + firstWeek;
 	}
@@ -339,6 +387,32 @@
 			return 1;
 		}
 		return 0;
+	}
+
+	internal static int iso_weekdatetodate(int isoYear, int week, int weekday, int* year, int* month, int* day)
+	{
+		// Reverses iso_weekofyear. weekday runs from 1 for Monday to 7 for Sunday, as
+		// iso_dayofweek counts, and week runs from 1 to the ISO year's week count, so week 53 is
+		// accepted only in a 53-week year. The calendar year can be one less or one more than
+		// isoYear near the turn of the year. On any failure the function returns 0 and leaves
+		// year, month and day untouched.
+		if (isoYear < 1 || weekday < 1 || weekday > 7 || week < 1 || week > iso_weeksinyear(isoYear))
+		{
+			return 0;
+		}
+		int days = iso_firstweekstart(isoYear) + (week - 1) * 7 + (weekday - 1);
+		int resultYear;
+		int resultMonth;
+		int resultDay;
+		// The result passes the same iso_checkdate test that iso_weekofyear applies to its input.
+		if (iso_daystodate(days, &resultYear, &resultMonth, &resultDay) == 0 || iso_checkdate(resultYear, resultMonth, resultDay) == 0)
+		{
+			return 0;
+		}
+		*year = resultYear;
+		*month = resultMonth;
+		*day = resultDay;
+		return 1;
 	}
 
 	internal static int GetFormattedDateForCode(tm* Date, uint CodeToGet, sbyte* CustomFormat, int* OffsetIsSupported, sbyte** TheDate)
